The entity-set building and parent lookup code in EntityService uses roundabout constructs. Row arrays are filled by a foreach loop that keeps its own counter, even though the source can be indexed directly. DoGetAllForParent asks the virtual key-name properties for their arrays again and again. CreateEntitySet does the same with EntitySetType, and the clone step does it with the table's DataSet. An override that builds its arrays on demand is therefore called many times per lookup, and the code is hard to follow.

I want these spots to read each value once and to index directly. The results, exceptions and messages must stay exactly as they are today.

The two array-building overloads, the one for a DataView and the one for an Entity array, use the same pattern. They allocate an array of the right size, declare an index variable set to 0, and run a foreach that writes into data[ index++] or rows[ index++]. The counter copies the loop position by hand. Both sources can be indexed by position: a DataView gives a DataRowView for an integer position, and an Entity array is an array. A plain for loop over the target array's length says the same thing without the counter. It also makes clear that slot i comes from source position i.

For the DataView, I bound the loop by data.Length, which was set from aDataView.Count one line earlier. The view's indexer returns rows in the same order that enumeration does, so the rows keep the view's filter and sort order. Take a view with a RowFilter that shows two of five rows, sorted descending. Today data[0] and data[1] hold those two rows in view order, and after the change they hold the same two rows in the same order. The comment about visible rows and sort order stays true and stays where it is.

For the Entity overload, the loop keeps its comment about the empty-array case. An empty aEntities still produces a zero-length rows array, and the DataRow[] overload rejects that with its ArgumentException, just as it does now. With three entities, rows holds their three SourceDataRow values in order, before and after.

DoGetAllForParent is the part where rereading has a real cost. As the method stands, ForeignKeyFieldNames is read for the length check, again for sizing columnValues, and again for the GetAllByKeys call. ParentEntityKeyFieldNames is read for the check, on every evaluation of the loop condition, and once per iteration inside the loop body. The properties are virtual. Overrides probably return a fresh array literal each time, as the usual `get { return new string[] { ... }; }` shape does. With a single key, ForeignKeyFieldNames is evaluated three times and ParentEntityKeyFieldNames four times for one lookup. The check also compares lengths of arrays that may not be the same instances that are indexed later.

I read both properties once into locals before the check, and use those locals for the size, the loop and the GetAllByKeys call. I bound the loop by columnValues.Length. That array was sized from the foreign-key array, and the check has already made both key arrays the same length, so the bound is unchanged. With one key, each property is now evaluated exactly once.

The null-default behaviour needs care, because a comment calls it out. The base properties return null, and today the first dereference, ForeignKeyFieldNames.Length, throws a NullReferenceException. With locals, both getters run first and the dereference of foreignKeyFieldNames.Length then throws the same exception type at the check. The getters still run in the same order, foreign keys first. The only difference is that the parent getter now also runs before the throw, and the base getter is a side-effect-free return of null. I adjust the comment from "this line" to "this check", because the throw no longer happens on the first line of the block. The mismatch ApplicationException and its message stay word for word.

CreateEntitySet reads EntitySetType twice: in the subclass test, and then in either the message or the instance creation. I put it into a local once. A null EntitySetType still fails on the IsSubclassOf call with a NullReferenceException, so the comment above it about the null default stays accurate. A non-descendant type still produces "Invalid entity set type: " followed by the type name, with the same suffix.

The fifth spot is the clone line in CreateEntitySetFrom(DataRow[], DataTable). It reaches through aDataTable.DataSet twice in one expression: once to clone and once to find the table's position. A local for the source DataSet makes it plain that the clone and the index lookup use the same container. The null guard just above still checks aDataTable.DataSet directly, which is fine because it runs first. The result is still the cloned table at the source table's position.

I deliberately leave alone the CopyTo in the DataTable overload, which is already direct, and the "Method not implemented." throws. Turning those throws into NotImplementedException would look tidier, but callers may catch ApplicationException. That is a behavioural change, not an idiom cleanup.

A test should pin the equivalences. It should check that a filtered, sorted DataView yields an EntitySet whose rows match the view's order, and that an Entity array round-trips its source rows in order. It should check that an empty Entity array still raises ArgumentException. For DoGetAllForParent, a stub service whose key properties count their calls should show one call each and pass the same arrays to GetAllByKeys. Mismatched lengths should still raise the same ApplicationException. A service with no overrides should still fail with a NullReferenceException from DoGetAllForParent and from CreateEntitySet.

@@ -35,10 +35,8 @@
         /// DataView supplied.</returns>
         public EntitySet CreateEntitySetFrom(DataView aDataView) {
             DataRow[] data = new DataRow[aDataView.Count];
-            int index = 0;
-
-            foreach(DataRowView row in aDataView) {
-                data[ index++] = row.Row;
+            for(int i = 0; i < data.Length; ++i) {
+                data[ i] = aDataView[ i].Row;
             }
 
             // Only rows visible through the view's filter and row state are copied, in the view's
@@ -69,10 +67,9 @@
         /// <returns>The newly created EntitySet.</returns>
         public EntitySet CreateEntitySetFrom(Entity[] aEntities) {
             DataRow[] rows = new DataRow[ aEntities.Length];
-            int index = 0;
-            foreach(Entity entity in aEntities) {
+            for(int i = 0; i < rows.Length; ++i) {
                 // Copies each entity's source row; an empty array throws in the row overload.
-                rows[ index++] = entity.SourceDataRow;
+                rows[ i] = aEntities[ i].SourceDataRow;
             }
 
             return CreateEntitySetFrom(rows);
@@ -92,7 +89,8 @@
             EntitySet entitySet = CreateEntitySet();
             // Clones the whole DataSet schema and uses the table at aDataTable's position; the
             // result holds no data and is detached from the source.
-            DataTable table = aDataTable.DataSet.Clone().Tables[ aDataTable.DataSet.Tables.IndexOf(aDataTable)];
+            DataSet sourceDataSet = aDataTable.DataSet;
+            DataTable table = sourceDataSet.Clone().Tables[ sourceDataSet.Tables.IndexOf(aDataTable)];
             entitySet.Initialize(this.EntityManager, table);
 
             // BeginLoadData suspends notifications, index upkeep and constraints during import;
@@ -146,18 +144,23 @@
         /// </summary>
         /// <returns>An EntitySet with all of the child entities of the supplied parent entity.</returns>
         protected internal virtual EntitySet DoGetAllForParent(Entity aParentEntity) {
-            // Both key arrays must be overridden; the null defaults make this line throw.
-            if (ForeignKeyFieldNames.Length != ParentEntityKeyFieldNames.Length)
+            // Each key array is read once, so an override that builds its array on every call is
+            // not asked again and the same instances are checked, indexed and passed on.
+            string[] foreignKeyFieldNames = ForeignKeyFieldNames;
+            string[] parentEntityKeyFieldNames = ParentEntityKeyFieldNames;
+
+            // Both key arrays must be overridden; the null defaults make this check throw.
+            if (foreignKeyFieldNames.Length != parentEntityKeyFieldNames.Length)
                 throw new ApplicationException("Number of elements in ForeignKeyFieldNames and ParentEntityKeyFieldNames arrays must be identical.");
 
-            object[] columnValues = new object[ForeignKeyFieldNames.Length];
-
-            for(int i = 0; i < ParentEntityKeyFieldNames.Length; ++i) {
+            object[] columnValues = new object[foreignKeyFieldNames.Length];
+
+            for(int i = 0; i < columnValues.Length; ++i) {
                 // A null parent looks up children whose foreign keys equal 0.
-                columnValues[ i] = (aParentEntity == null) ? 0 : aParentEntity[ ParentEntityKeyFieldNames[ i]];
-            }
-
-            return GetAllByKeys(ForeignKeyFieldNames, columnValues);
+                columnValues[ i] = (aParentEntity == null) ? 0 : aParentEntity[ parentEntityKeyFieldNames[ i]];
+            }
+
+            return GetAllByKeys(foreignKeyFieldNames, columnValues);
         }
 
         /// <summary>
@@ -169,9 +172,10 @@
         protected internal EntitySet CreateEntitySet() {
             // A null EntitySetType, the default, fails here, so subclasses must override it; the
             // type itself must be a subclass, not EntitySet.
-            if (!EntitySetType.IsSubclassOf(typeof(EntitySet)))
-                throw new ApplicationException("Invalid entity set type: " + EntitySetType.Name + ". Type must descend from EntitySet type");
-            return (EntitySet)Utils.CreateInstance(EntitySetType);
+            Type entitySetType = EntitySetType;
+            if (!entitySetType.IsSubclassOf(typeof(EntitySet)))
+                throw new ApplicationException("Invalid entity set type: " + entitySetType.Name + ". Type must descend from EntitySet type");
+            return (EntitySet)Utils.CreateInstance(entitySetType);
         }
 
         #region CTOR
